In the service tab, the buttons for acknowledging with the fiscal data operator, counting unacknowledged documents, re-requesting a receipt and pinging the operator do not report failures. If the fiscal module call fails, the response box still gets a normal-looking entry, with an empty or meaningless payload. The fiscal-memory info, extended info and current-total buttons show the error description instead. These four buttons should behave the same way, so the operator sees why a call failed. Logging behaviour, the timestamp prefix and the formatting of successful responses should stay as they are.

The service tab has a family of handlers that query the fiscal module through `FMPersistent` and append the answer to `txtResponse`. Each appended entry is the server time in `Setting.t_date_format`, a label, the response and a closing suffix. The handlers come in two shapes. `btnGetInfo_Click`, `btnFiscalMemoryInfo_Click` and `btnCurrZReport_Click` keep the `FMPersistent` instance in a local `fmp` and serialize the result. They then check `fmp.ErrorNo != 0`. If it is set, they replace `resp` with the `errdescription` of an `Error` built from `fmp.ErrorNo` and `fmp.ErrorDescription`. The other four never look at the error state.

In `btnAck_Click`, `btnAckCount_Click` and `btnSendReceipt_Click` the persistent object is created inline, as in `new FMPersistent().GetAsk()`, and dropped at once. `ErrorNo` cannot be read afterwards, so whatever the call returns is written into the response box as if it were a valid answer. `btnPing_Click` does keep `fmp`. Its comment says outright that it checks no `ErrorNo`, and it serializes whatever `Ping()` returns. So the failure information exists on the object and is simply thrown away. That is the bug: an operator diagnosing a connection problem sees an entry that looks like a normal response and no reason for the failure.

Take a failed acknowledgement as an example. Today the entry is the formatted time, the `vm.wz.bL()` label, then whatever `GetAsk` gave back on failure, then the `vm.wz.bl()` suffix. That payload is probably an empty string or null, and string concatenation treats null as empty, so the entry ends up with nothing between label and suffix. For ping, `JsonConvert.SerializeObject(null)` produces the text "null". If `Ping()` returns null or a default object on failure, which is probably the case, the operator sees "null" or an all-default JSON object. After the fix, both cases show the error description that `Error` produces from the module's error number and text, wrapped in the same time prefix, label and suffix.

I want the same pattern the sibling handlers already use, not a new one. Each of the three string-returning handlers keeps the instance in a local `fmp` and calls the same method on it. The `LogPersistent.AddLog` call stays exactly where it is, so the action log behaves as before. Then, if `fmp.ErrorNo != 0`, an `Error` is built and `resp` becomes its `errdescription`. In `btnPing_Click` only the error check goes in, after the serialization. The comment there must be corrected, because it currently states that no `ErrorNo` is checked. Its other half, that the handler writes no log entry, is still true, and the ping handler stays without a log call because nothing asks for one.

I also considered a shared helper that appends an entry to `txtResponse` and handles the error check for all seven handlers. The append block really is repeated, and such a helper would tidy it. But that is a refactor of working code, and it would touch the three handlers that are already correct. The task is only to make the four silent handlers report errors. Copying the existing five-line check keeps each handler readable on its own and keeps the change narrow. It also keeps these handlers in step with their neighbours, so a reader sees one idiom throughout the region.

The order matters in one respect. The error check must run after the call, because `ErrorNo` is set by that call. Each handler creates its own `FMPersistent`, so there is no stale error from an earlier click: a fresh instance starts with whatever default the class gives it, which the other handlers already rely on being zero. In the three string handlers I put the check after `AddLog`, mirroring `btnFiscalMemoryInfo_Click`, where logging comes first and the error substitution second. For ping, serializing first and substituting afterwards mirrors `btnGetInfo_Click` exactly.

Edge cases are few. If a call succeeds but returns an empty string, `ErrorNo` is zero and the entry looks the same as today, which is right: an empty successful answer is still an answer. If `ErrorDescription` is null or empty, the `Error` class decides the text from the number. That is the same path `btnCurrZReport_Click` already takes, so no new behaviour appears. No message boxes are added. The service tab reports through the response box, and a modal dialog would break the flow of someone running several checks in a row.

Nothing outside these handlers changes. They are private click handlers wired up by the designer. None of them is called from other code, and their signatures stay the same. `AddItemToReceipt`, `ShowDebtError` and `HideDebtError`, which other parts of the program use, are untouched. The text of successful responses, the labels, the suffix and the date format are unchanged, so anyone comparing output from before and after sees a difference only on failures.

A test for this is awkward, because these are WinForms handlers over a real fiscal module. Still, the behaviour worth pinning down is clear. With a stubbed or disconnected module that sets `ErrorNo` non-zero, each of the four buttons should append an entry whose payload equals the `errdescription` of an `Error` built from that number and description. With a healthy module, the entry should match today's output exactly. For the three string handlers, the action log should still get exactly one entry per click whether the call succeeds or fails. For ping, it should get none.

There are four places to touch, one per handler. The ping comment is corrected as part of its own place, not separately. After this, every fiscal-module query on the service tab follows the same rule: the answer if the call succeeded, the error description if it did not.

@@ -80,8 +80,16 @@
 
         private void btnAck_Click(object sender, EventArgs e)
         {
-            string resp = new FMPersistent().GetAsk();
+            FMPersistent fmp = new FMPersistent();
+            string resp = fmp.GetAsk();
             LogPersistent.AddLog(vm.wz.bK());
+            // A failed call replaces the response with the error description, as the other fiscal
+            // module queries do.
+            if (fmp.ErrorNo != 0)
+            {
+                Error m_error = new Error(fmp.ErrorNo, fmp.ErrorDescription);
+                resp = m_error.errdescription;
+            }
 
 
             // Each entry in txtResponse is prefixed with the server time formatted for the client.
@@ -101,8 +109,14 @@
 
         private void btnAckCount_Click(object sender, EventArgs e)
         {
-            string resp = new FMPersistent().GetAskCount();
+            FMPersistent fmp = new FMPersistent();
+            string resp = fmp.GetAskCount();
             LogPersistent.AddLog(vm.wz.bM());
+            if (fmp.ErrorNo != 0)
+            {
+                Error m_error = new Error(fmp.ErrorNo, fmp.ErrorDescription);
+                resp = m_error.errdescription;
+            }
             string PVersion = ServerTime.Now.ToString(Setting.t_date_format);
             txtResponse.Text = txtResponse.Text + PVersion + vm.wz.bm() + resp + vm.wz.bl();
             txtResponse.Select(txtResponse.Text.Length, 0);
@@ -116,8 +130,14 @@
 
         private void btnSendReceipt_Click(object sender, EventArgs e)
         {
-            string resp = new FMPersistent().SendReceipt();
+            FMPersistent fmp = new FMPersistent();
+            string resp = fmp.SendReceipt();
             LogPersistent.AddLog(vm.wz.bN());
+            if (fmp.ErrorNo != 0)
+            {
+                Error m_error = new Error(fmp.ErrorNo, fmp.ErrorDescription);
+                resp = m_error.errdescription;
+            }
             string PVersion = ServerTime.Now.ToString(Setting.t_date_format);
             txtResponse.Text = txtResponse.Text + PVersion + vm.wz.bn() + resp + vm.wz.bl();
             txtResponse.Select(txtResponse.Text.Length, 0);
@@ -169,9 +189,14 @@
         private void btnPing_Click(object sender, EventArgs e)
         {
             FMPersistent fmp = new FMPersistent();
-            // The Ping result is serialized as returned. This handler checks no ErrorNo and writes
-            // no log entry.
+            // The Ping result is serialized first. If the call failed, the JSON is replaced by the
+            // error description. This handler writes no log entry.
             string resp = Newtonsoft.Json.JsonConvert.SerializeObject(fmp.Ping());
+            if (fmp.ErrorNo != 0)
+            {
+                Error m_error = new Error(fmp.ErrorNo, fmp.ErrorDescription);
+                resp = m_error.errdescription;
+            }
             string PVersion = ServerTime.Now.ToString(Setting.t_date_format);
             txtResponse.Text = txtResponse.Text + PVersion + vm.wz.bP() + resp + vm.wz.bl();
             txtResponse.Select(txtResponse.Text.Length, 0);
